Today this class can only take a sample out of a routine, one sample at a time. It has no way to put samples into a routine, to release a whole routine at once, or to see which samples are still free. So routine assignment has to happen outside this layer.

Wanted: link one sample to a routine; link every sample of a company and year within a code range, or every sample of a protocol, optionally limited to one group; release all samples of a routine; count a routine's samples; and list the unlinked samples in a code range. Bulk operations should report how many samples they changed. By default they should not take samples away from another routine.

The routine link of a sample is the nullable idrotina column on LabAmostra. The class reads it in several places. GetAllViewByRotina and GetAllViewByProtocoloByRotina filter the view on IDROTINA, and GetAllTableByRotina filters on la.IDROTINA to list the analyses a routine needs. The only write to that column is ExcluirRotina, which sets it to null for a single idamostra. Linking a sample to a routine, or moving a batch of samples, is therefore missing from the business layer, even though the read side is well developed.

The gap is also visible in the misnamed GetAllViewByRotina(CodIni, CodFim) overload. It lists samples by an inclusive code range, which looks like the screen a user picks a batch from before assigning it. There is nothing to call after that pick. I want the write side to follow the same shape: single sample, inclusive code range, and protocol, each with the same optional group filter that GetIdAmostraByCod and AlterarIdentificacaoByIdAmostraAnalise already use (IdGrupo above 0 narrows, 0 or negative spans all groups).

I write these operations as plain SqlCommand updates rather than loading LabAMOSTRA entities and calling Alterar per row. A range of a few hundred codes would otherwise mean a few hundred round trips. Each set-based UPDATE is atomic by itself, and ExecuteNonQuery gives me the affected row count for free. That count is what a caller needs to tell the user "12 samples linked".

To avoid repeating the connection and command boilerplate that ExcluirRotina carries, I introduce a private ExecutarComandoRotina(sql, params SqlParameter[]). It opens its own connection, runs the text command and returns the row count. I also add a small NovoParametroInt that builds an Int-typed parameter. ExcluirRotina is rewritten on top of these. It keeps its void signature, its SQL text and its comment, so the existing call that clears s1's routine behaves as before. Every value in the new statements, including company, year, code bounds, group and protocol, goes in as a typed parameter instead of being concatenated, which matches how ExcluirRotina already passes @IdAmostra.

The single-sample case, IncluirRotina(IdAmostra, IdRotina), sets idrotina unconditionally. A user who deliberately picks one sample expects it to move, so it returns true when a row changed and false when no LabAmostra row has that id. ExcluirRotinaByRotina(IdRotina) is the bulk counterpart of ExcluirRotina. It nulls idrotina wherever it equals the given routine and returns how many samples were released. As with ExcluirRotina, the samples and their LabAMOSTRA1 rows stay. Afterwards GetAllTableByRotina for that routine comes back empty.

The bulk link by range, IncluirRotinaByFaixa, is where the behaviour choices matter. By default it only touches rows where idrotina is null, so it never silently pulls a sample out of another routine. When SubstituirRotina is true the filter becomes "idrotina is null or idrotina <> @IdRotina". In both modes, rows already in the target routine are left alone and not counted, so the returned number always means "samples whose link changed". The shared tail of the WHERE clause is built by FiltroSubstituicaoRotina, so the range and protocol versions cannot drift apart. IncluirRotinaByProtocolo has the same signature pattern, with IdProtocolo replacing the company, year and range.

Here is a concrete example. Company 1, year 2024, has codes 10, 15 and 20 in one group, and code 15 is already in routine 7. Today there is no call in this class that links them to routine 3; the caller has to write SQL itself. With the new code, IncluirRotinaByFaixa(3, 1, 2024, 10, 20) updates codes 10 and 20 and returns 2, while 15 stays in routine 7. Calling it again returns 0, because both are now already in routine 3. IncluirRotinaByFaixa(3, 1, 2024, 10, 20, 0, true) then moves 15 and returns 1. GetQtdByRotina(3) reports 3 after that, and ExcluirRotinaByRotina(3) returns 3 and leaves all three with a null idrotina.

For the range bounds I follow GetAllViewByRotina(CodIni, CodFim), where CodIni above CodFim simply yields an empty list. IncluirRotinaByFaixa returns 0 in that case without opening a connection, rather than throwing. A BETWEEN with reversed bounds would match nothing anyway, so the early return only saves a round trip and makes the intent explicit. The range is inclusive on both ends, matching BETWEEN and the existing >=/<= filter.

A routine id of zero or less is different. Writing it into idrotina would create a dangling link that no listing can find, because routine lookups filter on a real id. So the linking methods call ValidarRotina, which throws ArgumentOutOfRangeException for IdRotina at or below zero. The message is in Portuguese, like the rest of the domain naming. I do not check that the routine exists in its own table. That table is not touched anywhere in this class, and its name would be a guess; a foreign key on idrotina, if present, will still reject an unknown id.

For preview, GetAllViewSemRotina(IdEmpresa, Ano, CodIni, CodFim, IdGrupo = 0) queries ViewLabAmostra through WeldaraEntities, like the other view listings. It filters on company, year, inclusive code range and IDROTINA equal to null, and narrows to the group only when IdGrupo is above 0. It orders by CODAMOSTRA. Its rows are exactly the samples a default IncluirRotinaByFaixa call with the same arguments would link, provided the view has one row per sample, which is probably so given how GetByID and getViewByCodAmostra use it. The comparison with null assumes IDROTINA on the view is nullable. That is probably the case, since the table column accepts null in ExcluirRotina.

GetQtdByRotina counts LabAmostra rows with the given idrotina through ExecuteScalar and Convert.ToInt32, the same pattern GetIdAmostraByCod uses. I count the table rather than the view so that a join in the view cannot inflate the number. It sits next to the other Qtd methods. I also extend the header comment so it mentions the routine-link writers and that they report changed row counts. The ExcluirRotina comment remains accurate as written.

Nothing existing changes its results. ExcluirRotina issues the same statement with the same parameter name. The listings, counts, Salvar, Excluir and GravarAmostras are untouched. All additions are new public static methods with new names plus private helpers, so callers elsewhere keep compiling.

Tests should pin down several behaviours. The default range link skips a sample owned by another routine and counts only changed rows. The replace flag moves it. A repeat call returns 0. CodIni above CodFim returns 0. IdGrupo 0 spans groups while a positive IdGrupo narrows. IncluirRotina returns false for an unknown id. IdRotina 0 throws ArgumentOutOfRangeException. ExcluirRotinaByRotina empties GetAllViewByRotina for that routine. GetAllViewSemRotina agrees with what a following default IncluirRotinaByFaixa links.

@@ -5,7 +5,8 @@
  * Conexao. The class holds no fields, so state lives only in the database, and each query method
  * opens and disposes its own context or connection. Salvar draws the next sample code from
  * context.GetId before inserting, and Excluir removes the sample's LabAMOSTRA1 rows before the
- * sample itself.
+ * sample itself. Routine links (idrotina) are written by set-based updates that return how many
+ * samples changed, and by default never take a sample away from another routine.
  */
 using DAO;
 using System;
@@ -154,21 +155,35 @@
         {
 
             string sql = "update LabAmostra set idrotina = null where idamostra = @IdAmostra";
-            using (SqlConnection sqlConn = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                using (SqlCommand Comm = new SqlCommand(sql, sqlConn))
-                {
-                    Comm.CommandType = System.Data.CommandType.Text;
-                    Comm.Parameters.Add("@IdAmostra", SqlDbType.Int);
-                    Comm.Parameters["@IdAmostra"].Value = IdAmostra;
-
-                    sqlConn.Open();
-                    Comm.ExecuteNonQuery();
-                }
-
-
-            }
-
+            ExecutarComandoRotina(sql, NovoParametroInt("@IdAmostra", IdAmostra));
+
+        }
+
+        /// <summary>
+        /// Links one sample to a routine, replacing any routine it had; returns false when no
+        /// LabAmostra row has that IdAmostra. IdRotina must be above 0.
+        /// </summary>
+        public static bool IncluirRotina(int IdAmostra, int IdRotina)
+        {
+            ValidarRotina(IdRotina);
+
+            string sql = "update LabAmostra set idrotina = @IdRotina where idamostra = @IdAmostra";
+            int qtd = ExecutarComandoRotina(sql,
+                NovoParametroInt("@IdRotina", IdRotina),
+                NovoParametroInt("@IdAmostra", IdAmostra));
+
+            return qtd > 0;
+        }
+
+        /// <summary>
+        /// Clears the routine link of every sample of the routine and returns how many samples
+        /// were released; the samples and their LabAMOSTRA1 rows stay, and afterwards
+        /// GetAllTableByRotina for that routine returns no rows.
+        /// </summary>
+        public static int ExcluirRotinaByRotina(int IdRotina)
+        {
+            string sql = "update LabAmostra set idrotina = null where idrotina = @IdRotina";
+            return ExecutarComandoRotina(sql, NovoParametroInt("@IdRotina", IdRotina));
         }
 
 
@@ -253,6 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// Links every sample of the protocol to a routine, limited to one group only when IdGrupo
+        /// is above 0. Samples already linked to another routine keep it unless SubstituirRotina
+        /// is true, and samples already in IdRotina are left as they are. Returns how many
+        /// samples changed.
+        /// </summary>
+        public static int IncluirRotinaByProtocolo(int IdRotina, int IdProtocolo, int IdGrupo = 0, bool SubstituirRotina = false)
+        {
+            ValidarRotina(IdRotina);
+
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(NovoParametroInt("@IdRotina", IdRotina));
+            parametros.Add(NovoParametroInt("@IdProtocolo", IdProtocolo));
+
+            string sql = "update LabAmostra set idrotina = @IdRotina";
+            sql = sql + " where IdProtocolo = @IdProtocolo";
+
+            if (IdGrupo > 0)
+            {
+                sql = sql + " and IdGrupo = @IdGrupo";
+                parametros.Add(NovoParametroInt("@IdGrupo", IdGrupo));
+            }
+
+            sql = sql + FiltroSubstituicaoRotina(SubstituirRotina);
+
+            return ExecutarComandoRotina(sql, parametros.ToArray());
+        }
+
 
 
 
@@ -262,6 +305,28 @@
             {
                 var retorno = context.ViewLabAmostra.Where(e => e.IDROTINA == wIDROTINA).OrderBy(e => e.CODAMOSTRA);
                 return retorno.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the samples of the company and year in the inclusive code range that have no
+        /// routine, limited to one group only when IdGrupo is above 0, sorted by code; these are
+        /// the samples a default IncluirRotinaByFaixa call with the same arguments would link.
+        /// CodIni above CodFim returns an empty list.
+        /// </summary>
+        public static List<ViewLabAmostra> GetAllViewSemRotina(int IdEmpresa, int Ano, int CodIni, int CodFim, int IdGrupo = 0)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var retorno = context.ViewLabAmostra.Where(e => e.IDEMPRESA == IdEmpresa
+                    && e.ANO == Ano
+                    && e.CODAMOSTRA >= CodIni && e.CODAMOSTRA <= CodFim
+                    && e.IDROTINA == null);
+
+                if (IdGrupo > 0)
+                    retorno = retorno.Where(e => e.IDGRUPO == IdGrupo);
+
+                return retorno.OrderBy(e => e.CODAMOSTRA).ToList();
             }
         }
         /// <summary>
@@ -290,6 +355,29 @@
 
                 return retorno.ToList();
             }
+        }
+
+        /// <summary>
+        /// Counts the LabAmostra rows linked to the routine; a routine with no samples gives 0.
+        /// </summary>
+        public static int GetQtdByRotina(int IdRotina)
+        {
+            int qtd = 0;
+            string sql = "select count(*) from LabAmostra where idrotina = @IdRotina";
+
+            using (SqlConnection sqlConn = new SqlConnection(Conexao.GetStringConexao()))
+            {
+                using (SqlCommand Comm = new SqlCommand(sql, sqlConn))
+                {
+                    Comm.CommandType = System.Data.CommandType.Text;
+                    Comm.Parameters.Add(NovoParametroInt("@IdRotina", IdRotina));
+
+                    sqlConn.Open();
+                    qtd = Convert.ToInt32(Comm.ExecuteScalar());
+                }
+            }
+
+            return qtd;
         }
 
 
@@ -417,6 +505,43 @@
             return dt;
         }
 
+        /// <summary>
+        /// Links to a routine every sample of the company and year whose code lies in the
+        /// inclusive range CodIni to CodFim, limited to one group only when IdGrupo is above 0.
+        /// Samples already linked to another routine keep it unless SubstituirRotina is true, and
+        /// samples already in IdRotina are left as they are. Returns how many samples changed;
+        /// CodIni above CodFim returns 0 without touching the database.
+        /// </summary>
+        public static int IncluirRotinaByFaixa(int IdRotina, int IdEmpresa, int Ano, int CodIni, int CodFim, int IdGrupo = 0, bool SubstituirRotina = false)
+        {
+            ValidarRotina(IdRotina);
+
+            if (CodIni > CodFim)
+                return 0;
+
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(NovoParametroInt("@IdRotina", IdRotina));
+            parametros.Add(NovoParametroInt("@IdEmpresa", IdEmpresa));
+            parametros.Add(NovoParametroInt("@Ano", Ano));
+            parametros.Add(NovoParametroInt("@CodIni", CodIni));
+            parametros.Add(NovoParametroInt("@CodFim", CodFim));
+
+            string sql = "update LabAmostra set idrotina = @IdRotina";
+            sql = sql + " where IdEmpresa = @IdEmpresa";
+            sql = sql + " and Ano = @Ano";
+            sql = sql + " and CodAmostra between @CodIni and @CodFim";
+
+            if (IdGrupo > 0)
+            {
+                sql = sql + " and IdGrupo = @IdGrupo";
+                parametros.Add(NovoParametroInt("@IdGrupo", IdGrupo));
+            }
+
+            sql = sql + FiltroSubstituicaoRotina(SubstituirRotina);
+
+            return ExecutarComandoRotina(sql, parametros.ToArray());
+        }
+
 
 
 
@@ -461,6 +586,55 @@
 
 
 
+        /// <summary>
+        /// Ending of the WHERE clause shared by the bulk routine links: by default only samples
+        /// with no routine change; with SubstituirRotina samples of other routines move too.
+        /// Samples already in @IdRotina never match, so the row count means samples changed.
+        /// </summary>
+        private static string FiltroSubstituicaoRotina(bool SubstituirRotina)
+        {
+            if (SubstituirRotina)
+                return " and (idrotina is null or idrotina <> @IdRotina)";
+
+            return " and idrotina is null";
+        }
+
+        private static void ValidarRotina(int IdRotina)
+        {
+            if (IdRotina <= 0)
+                throw new ArgumentOutOfRangeException("IdRotina", IdRotina, "O codigo da rotina deve ser maior que zero.");
+        }
+
+        private static SqlParameter NovoParametroInt(string Nome, int Valor)
+        {
+            SqlParameter parametro = new SqlParameter(Nome, SqlDbType.Int);
+            parametro.Value = Valor;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Runs one routine-link statement on its own connection and returns the number of
+        /// LabAmostra rows it changed.
+        /// </summary>
+        private static int ExecutarComandoRotina(string sql, params SqlParameter[] parametros)
+        {
+            int qtd = 0;
+
+            using (SqlConnection sqlConn = new SqlConnection(Conexao.GetStringConexao()))
+            {
+                using (SqlCommand Comm = new SqlCommand(sql, sqlConn))
+                {
+                    Comm.CommandType = System.Data.CommandType.Text;
+                    Comm.Parameters.AddRange(parametros);
+
+                    sqlConn.Open();
+                    qtd = Comm.ExecuteNonQuery();
+                }
+            }
+
+            return qtd;
+        }
+
     }
 
 }
